When filling this sheet from its data object fails partway, nothing is recorded. The caller gets a bare exception that doesn't say whether the object or the business description text was missing, and the controls may hold a mix of new and old values. Leave a diagnostic record of such failures that names the missing piece where it is known. Callers must still receive the same exception, and successful fills must behave as they do today.

setData stores its argument in cur_data and then assigns the controls one after another with nothing around them. If one assignment throws, cur_data already points at the new object while only the controls reached so far show its values. Form1 calls setData on a sheet that is already on display, so the remaining controls can still show whatever they held before. It also creates fresh SheetGaikyo1 instances for printing. In neither case does the sheet itself leave any trace of what went wrong.

Two causes can be read straight from the code. A null data object throws NullReferenceException at the first field read. A null strSGaikyo1_JigyoNaiyo throws the same exception type, because Replace is called on it, whereas a plain string field that is null simply clears its box. The exception message doesn't tell these apart, and the stack trace only pins down the line when symbols are present. So I want a record at the point where the fill fails, plus a specific one for the single string field that cannot be null.

I keep setData as the public entry point and move the assignments into a private method, so one try block covers them all without reindenting the long body. The catch writes through Trace.TraceError and uses a bare throw, so the caller gets the same exception object; only its stack gains a frame. Turning a null description into an empty string would be shorter, but it would hide a faulty data object and change what callers get today, which is a separate decision. I also leave the sheet's own field values out of the messages I compose, since they are business data and the field name is enough. The exception is written in full, and its text could only carry a value if whatever threw it put one there.

With setData(null), today only a NullReferenceException comes out. Afterwards the same exception comes out, preceded by an error saying data is null. With an object whose strSGaikyo1_JigyoNaiyo is null, there are two records: the first names the field, the second says data is set, warns that the controls may be partly filled, and includes the exception. With "A\nB" in that field nothing is traced, and on Windows the box still receives "A\r\nB". An empty string isn't null, so it passes silently as well.

A test can attach a trace listener and pin three things: NullReferenceException still reaches the caller in both null cases, the field name appears only in the second, and a fully populated object produces no error record. It should also confirm that cur_data holds the new object after a failure, because the store stays ahead of the try. Trace calls are only compiled in when TRACE is defined, which is probably so for the release configuration too but still has to be checked in the project settings, along with the new private method's name being free in the other parts of this partial class.

@@ -6,6 +6,7 @@
  * and getPanelHeight only read the panel's current bounds and do not depend on setData having run.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -13,17 +14,33 @@
 namespace DaltaVex {
     public partial class SheetGaikyo1 : Form {
         /// <summary>
-        /// Fills the form in one pass of independent assignments, so their order does not matter
-        /// and any control can be moved or removed without touching the others. Every line reads a
-        /// member of data, so passing null throws NullReferenceException at the first field read.
-        /// After the store into cur_data, none of these assignments reads another control or any
-        /// earlier result.
+        /// Keeps data in cur_data and then fills every control from it. If the fill fails, an
+        /// error is written to the trace listeners and the same exception goes on to the caller.
         /// </summary>
         public void setData(SD_SGaikyo1 data) {
             // Stored before any control is touched, so cur_data already holds the new object even
             // if a later assignment throws partway and leaves the controls half filled.
             cur_data = data;
 
+            try {
+                fillSGaikyo1Controls(data);
+            } catch (Exception ex) {
+                // Only the state of data is reported, not its field values, which are business
+                // data and do not belong in a trace log.
+                Trace.TraceError(
+                    "SheetGaikyo1.setData failed: data is {0}, controls may be partly filled. {1}",
+                    (data == null) ? "null" : "set", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the form in one pass of independent assignments, so their order does not matter
+        /// and any control can be moved or removed without touching the others. Every line reads a
+        /// member of data, so passing null throws NullReferenceException at the first field read.
+        /// None of these assignments reads another control or any earlier result.
+        /// </summary>
+        private void fillSGaikyo1Controls(SD_SGaikyo1 data) {
 			// Plain string fields are assigned as they are. A WinForms TextBox shows a null Text
 			// as empty, so a missing string clears the box and does not throw.
 			tbsSGaikyo1_Hojinmei.Text = data.strSGaikyo1_Hojinmei;
@@ -47,6 +64,10 @@
 			// two lines; without the Replace it would show on one line. Unlike the other string
 			// lines, this one calls a method on the field, so a null here throws instead of
 			// clearing the box.
+			// The exception itself does not name the field, so a null is traced by name first.
+			if (data.strSGaikyo1_JigyoNaiyo == null) {
+				Trace.TraceError("SheetGaikyo1.setData: strSGaikyo1_JigyoNaiyo is null");
+			}
 			tbmsSGaikyo1_JigyoNaiyo.Text = data.strSGaikyo1_JigyoNaiyo.Replace("\n", Environment.NewLine);
 			tbsSGaikyo1_JugyoinNum_title_r03.Text = data.strSGaikyo1_JugyoinNum_title_r03;
 			tbsSGaikyo1_JugyoinNum_title_r02.Text = data.strSGaikyo1_JugyoinNum_title_r02;
